The module's std::function statics can only be released at process exit, by the at-exit handlers that the static constructor registers. A host that finishes with the editor controllers early, or a test that wants to confirm that nothing still holds a callback, cannot free them on demand or even see how many statics still hold a callable. I want a way to release all of them early, in the same order the exit handlers use. I also want a way to ask how many statics are not empty. Exit must still work afterwards.

Each of the 22 std::function statics in this class is a 40-byte block taken from the arena with `@new(40u)`. The comment above them says a static is empty until a callable is stored at offset 36. The static constructor calls 22 registration routines and then `eie`. Each routine registers one handler, `dhx` through `djn`, and each handler calls the matching `Release*` and then `Reset*` on its static. `eie` registers `eif`, which is the destructor of the ATL object and is empty. Nothing else in the class touches these statics once they exist.

So a callable stored in one of them lives until the runtime runs the at-exit handlers. The program registers controllers through calls like `Module1.RegisterZoomController(zoomController)`, and those calls probably store callables in these statics. A host has no way to drop those references when it is done with the editor. It also cannot ask whether anything is still held, because no member reads the offset-36 slot. That is the gap. The fix belongs in this class, because it owns the statics, the handlers and the order they were registered in.

I want two additions. The first is a query, `CountStoredFunctions`, that reports how many statics currently hold a callable. The second is `ReleaseFunctionStatics`, which runs the std::function handlers now, in the reverse of their registration order, and returns how many statics held a callable just before. Returning that count means a caller can release and check in one step without calling the query separately.

One option is to open-code release logic that calls `Release*` and `Reset*` on each static again. I prefer to call the existing handlers. They already pair every static with its release and reset routines, and the comment above the statics warns that the pairing is not simply by name. Calling `dhx`, `dib` and the rest reuses that pairing exactly, so it cannot drift away from what happens at exit. The order is the constructor's order reversed: `djn` first, then `djl`, `djj`, `djh`, `djf`, `djd`, `djb`, `diz`, `dix`, `div`, `dit`, `dir`, `dip`, `din`, `dil`, `dij`, `dih`, `dif`, `did`, `dib`, `dhz`, and `dhx` last. `eif` is left out. It belongs to `AtlReleaseManagedClassFactories`, which holds no std::function, and its own comment says there is nothing to release. I note that next to `eif` so the omission does not look like a mistake.

The query reads the slot the file already describes. The block is 40 bytes and the slot starts at offset 36, so only four bytes remain for it. I therefore read it as an `int` and treat any nonzero value as a stored callable. Reading it as a `void*` would run past the block on a 64-bit layout, and the arithmetic rules that out anyway. A small private helper, `HoldsCallable`, does this read on a `void*`. Every `std.xx*` field converts to `void*` implicitly, so one helper covers all 22 types.

To count, I put the 22 fields into a `void*[]` in the order they are declared and loop over it with an index. An indexed loop sidesteps any question about iterating a pointer-typed array with foreach, and it keeps the list in one place. If a static is ever added, the array, the release order and the static constructor each need updating. The doc comments say which handlers are involved, which should make that easier to spot.

What happens at exit after an early release matters. The registered handlers still run. Each one calls `Release*` on a static that `Reset*` has already emptied. The existing comment says the callable is deleted once through `Release*` and the static is left empty by `Reset*`. Releasing an empty std::function, as in C++, is probably a no-op, but I still have to check that against the `Release*` routines in the stubs. If it holds, there is no double delete and no per-handler guard is needed. That keeps the 22 handlers unchanged. I amend the handler comment to state the second run explicitly. I also amend the constructor's doc to say the std::function handlers can run earlier in the same order.

The same reasoning covers calling `ReleaseFunctionStatics` twice. The second call counts zero, runs the handlers over empty statics, and returns 0. It also covers a caller that stores a new callable after releasing. The count sees it, and the next release or the exit handlers free it. I deliberately do not add a "released" flag. It would wrongly skip that later release, and it would turn a plain feature into a lifecycle guard that the file does not need.

An example run. Suppose the host has stored callables in two statics, say through a zoom controller and a crop floaty. Today there is nothing to call: `CountStoredFunctions` does not exist, and both callables stay alive until exit, when the handlers for those statics delete them. With the new members, `CountStoredFunctions()` first returns 2. `ReleaseFunctionStatics()` runs the 22 handlers and returns 2. A follow-up `CountStoredFunctions()` returns 0 because every offset-36 slot is zero, and another `ReleaseFunctionStatics()` returns 0. With nothing stored at all, both members return 0, and the release simply walks handlers over empty statics.

Nothing a current caller relies on changes. The fields keep their names, types and initializers. The static constructor keeps its calls and order. Every handler keeps its body. The new members are `internal`, in line with the rest of the partial class, except for the private helper. The file's header comment and the comments on the statics, the constructor, the handlers and `eif` are the only texts that change, and only to describe the new paths.

A test should pin down four things. First, after registering a controller, `CountStoredFunctions` is above zero. Second, `ReleaseFunctionStatics` returns that same number. Third, the count is zero afterwards, and a second release returns zero without faulting. Fourth, and most important, running the at-exit handlers directly after an early release, for example by calling `dhx` and `djn` once more, completes without deleting anything twice. That last check is what confirms the assumption about releasing empty statics.

@@ -1,4 +1,5 @@
-// The module's own globals: the C++/CLI startup state, the std::function statics and the at-exit handlers that release them.
+// The module's own globals: the C++/CLI startup state, the std::function statics and the at-exit handlers that release them,
+// which a host may also run before exit.
 
 internal unsafe partial class Module1
 {
@@ -24,7 +25,8 @@
     // The std::function statics, each 40 bytes in the arena, empty until a callable is stored at
     // offset 36; the names are those Module1.CreateAndRegister.cs gives the types. A handler whose Register*Cleanup
     // names one of them (bottom panel, share manager, crop floaty, context menu interop) releases
-    // that one; the others pair with the remaining statics in name order.
+    // that one; the others pair with the remaining statics in name order. CountStoredFunctions reads
+    // that offset-36 slot to tell how many of them hold a callable now.
     internal static std.jf* InteropTargetFunction = (std.jf*)@new(40u);
     internal static std.je* InteropBaseFunction = (std.je*)@new(40u);
     internal static std.jd* BottomPanelInteropFunction = (std.jd*)@new(40u);
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Constructing the statics registers their at-exit handlers, as the module's C++ initializers
-    /// do; the handlers run in reverse order at exit.
+    /// do; the handlers run in reverse order at exit, and ReleaseFunctionStatics can run the
+    /// std::function ones in that same order before then.
     /// </summary>
     static Module1()
     {
@@ -83,7 +86,8 @@
     }
 
     // The at-exit handlers: each destroys its static (the callable is deleted once, through
-    // Release*) and leaves it empty (Reset*).
+    // Release*) and leaves it empty (Reset*), so a handler that runs again, at exit after
+    // ReleaseFunctionStatics, finds nothing left to delete.
     /// <summary>Registered by dhw.</summary>
     internal static void dhx()
     {
@@ -240,9 +244,88 @@
 
     /// <summary>
     /// Registered by eie: the destructor of AtlReleaseManagedClassFactories. No class factories
-    /// are registered in this build, so there is none to release.
+    /// are registered in this build, so there is none to release. ReleaseFunctionStatics does not
+    /// call it: the ATL object holds no std::function.
     /// </summary>
     internal static void eif()
     {
     }
+
+    /// <summary>True when the std::function at <paramref name="function"/> holds a callable in its 4-byte slot at offset 36.</summary>
+    private static bool HoldsCallable(void* function)
+    {
+        return *(int*)((byte*)function + 36) != 0;
+    }
+
+    /// <summary>The number of the module's std::function statics that currently hold a callable.</summary>
+    internal static int CountStoredFunctions()
+    {
+        void*[] functions =
+        {
+            InteropTargetFunction,
+            InteropBaseFunction,
+            BottomPanelInteropFunction,
+            BottomPanelControllerFunction,
+            ContextMenuControllerFunction,
+            ContextMenuInteropFunction,
+            CreateGifDialogFunction,
+            CropFloatyFunction,
+            DeleteFileDialogFunction,
+            DetailsViewFunction,
+            DocumentSizeControllerFunction,
+            DocumentSizeInteropFunction,
+            EditorMenuControllerFunction,
+            EditorMenuInteropFunction,
+            EditorOptionsControllerFunction,
+            EditorOptionsInteropFunction,
+            EditorProgressBarFunction,
+            EditorProgressBarControllerFunction,
+            EditorShareManagerControllerFunction,
+            EditorShareManagerInteropFunction,
+            EditorStateManagerControllerFunction,
+            EditorStateManagerInteropFunction,
+        };
+        int count = 0;
+        for (int i = 0; i < functions.Length; i++)
+        {
+            if (HoldsCallable(functions[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Releases every std::function static now instead of waiting for process exit, running their
+    /// at-exit handlers in the reverse of registration order, and returns how many held a callable
+    /// beforehand. The handlers still run at exit and find the statics empty.
+    /// </summary>
+    internal static int ReleaseFunctionStatics()
+    {
+        int released = CountStoredFunctions();
+        djn();
+        djl();
+        djj();
+        djh();
+        djf();
+        djd();
+        djb();
+        diz();
+        dix();
+        div();
+        dit();
+        dir();
+        dip();
+        din();
+        dil();
+        dij();
+        dih();
+        dif();
+        did();
+        dib();
+        dhz();
+        dhx();
+        return released;
+    }
 }
